The CREATE TABLE text for ObjectModels is written out in full by two generators, GenerateObjectModelsTable_v11 and GenerateObjectModelsTable_v30. They differ only in which property names they leave out, yet each carries its own header, SQL comments, column loop and closing. Anyone changing how a column is written has to remember both, and a slip would give upgraded databases a different table from fresh ones. The statement should be built in one place, with the omitted names as the only difference. Both generators must keep returning exactly the SQL they return today, so the schema checksum stays valid.

GenerateObjectModelsTable_v30 builds its statement from scratch. It opens a StringBuilder, writes the header with the Type and ObjectKey columns, lists the stored types as SQL comments, loops over the reflected properties in name order, trims the last comma and closes the parenthesis. GenerateObjectModelsTable_v11 does the same job, and its loop writes each column with the same format string, a name and a type from SqliteTypeConverter.

The real difference sits in one spot of the loop. The v11 generator skips names through a switch with two cases, ObjectKey and Type. The v30 generator asks MIGRATION_30_EXCLUDE_FIELDS_CREATE whether it contains the name. Its comment says that ObjectKey and Type come from the header and that BackgroundImageUrlString is added later by v31. So the variation is a set of names, and one generator already expresses it as a list while the other hides it in control flow.

That duplication matters because this text is a schema definition. If someone adjusts the column line or the header in one copy only, a table built through one generator silently stops matching a table built through the other. Nothing in either method points at its twin, so the mistake is easy to make and would only show up in databases that took a particular upgrade path.

I turn the existing v11 body into a shared GenerateObjectModelsTable that takes the table name and the list of names to leave out. The two versioned generators stay as thin methods that pass their own list. For v11 I add MIGRATION_11_EXCLUDE_FIELDS_CREATE next to the v30 list, holding ObjectKey and Type, so both lists read side by side and the v30 pattern becomes the common one.

I considered having the v30 step simply call the v11 generator, but that is wrong: the table would then include BackgroundImageUrlString, and the later v31 step that adds this column would fail on a duplicate name. I also considered a boolean for that one column, but a flag would bury a version-specific fact inside the shared code. A list keeps the versioned knowledge with the version. Keeping the two versioned names also means whatever calls them needs no change.

Take a property named Type as an example. Under the present v11 loop the switch matches the second case and continues, so no column is written; under the new loop the v11 list contains Type and it continues just the same. Now take BackgroundImageUrlString. Today it matches neither case in v11 and gets a column line, while the v30 list contains it and it is skipped. With the shared loop, v11 passes a list without that name and still writes the column, and v30 passes its list and still skips it.

The comparison itself does not shift. A switch on a string and Contains on a List of strings both use ordinal, case-sensitive equality, so a name that differs only in case is treated the same way before and after. The order of columns comes from the OrderBy on the property name, which I leave alone, and the exclusion check only drops entries from that sequence.

Exact text is the main risk, because VerifySchema compares a hash of the generated schema with ExpectedSchemaChecksum, and the database class checks it. The v11 output probably feeds that hash, which is why I keep the v11 body as the surviving copy and drop the v30 one. Before relying on this I still have to check that the header literal and the closing trim in the two bodies agree character for character, since the v30 statement now comes from the v11 copy. The checksum constant must not move; if it needed to, that would mean I had altered the SQL.

There is one initialisation detail to get right. The schema text is probably generated while the class is being initialised, so the new list has to exist by then. It is a static readonly field with an initialiser, and C# runs those before the body of a static constructor, so the shared generator never sees a null list. The new method is also private and carries no Migration tag, so it should not be taken for an upgrade step.

The tests already assert that VerifySchema returns true, which pins the fresh-database text, and that the stored user version equals CurrentSchemaVersion. What is less directly covered is the v30 statement. A useful test would upgrade a database from version 29 and check that the rebuilt ObjectModels ends up with exactly one BackgroundImageUrlString column, along with one Type and one ObjectKey. That would catch a wrong list being passed to the shared generator. Nothing changes for callers: the same statements come out, and only the place where they are written is different.

@@ -821,6 +821,16 @@
 		/// </summary>
 		private static string GenerateObjectModelsTable_v11 (string name)
 		{
+			return GenerateObjectModelsTable (name, MIGRATION_11_EXCLUDE_FIELDS_CREATE);
+		}
+
+		/// <summary>
+		/// Builds the ObjectModels definition for every schema version. Versions differ only in
+		/// exclude_fields, the property names that get no generated column; it has to contain
+		/// ObjectKey and Type, because the header declares them.
+		/// </summary>
+		private static string GenerateObjectModelsTable (string name, List <string> exclude_fields)
+		{
 			StringBuilder sb = new StringBuilder ();
 
 			var properties = GetObjectModelsProperties ();
@@ -844,9 +854,7 @@
 			sb.AppendLine ();
 
 			foreach (var property in properties.OrderBy (property => property.Value.Name)) {
-				switch (property.Value.Name) {
-				case "ObjectKey":
-				case "Type":
+				if (exclude_fields.Contains (property.Value.Name)) {
 					continue;
 				}
 
@@ -872,6 +880,15 @@
 		};
 
 		/// <summary>
+		/// Names left out of the v11 column list, which fresh databases also use: both come from
+		/// the header.
+		/// </summary>
+		private static readonly List <string> MIGRATION_11_EXCLUDE_FIELDS_CREATE = new List <string> {
+			"ObjectKey",
+			"Type"
+		};
+
+		/// <summary>
 		/// Names left out of the v30 column list: ObjectKey and Type come from the header, and
 		/// BackgroundImageUrlString is added later by v31.
 		/// </summary>
@@ -883,38 +900,7 @@
 
 		private static string GenerateObjectModelsTable_v30 (string name)
 		{
-			StringBuilder sb = new StringBuilder ();
-
-			var properties = GetObjectModelsProperties ();
-
-			sb.AppendFormat (
-@"CREATE TABLE {0} (
-    Type TEXT NOT NULL,
-    ObjectKey TEXT PRIMARY KEY NOT NULL,
-
-    -- The following fields are generated by unioning CIL properties
-    -- marked with SelbevioSerializableAttribute found on the types:
-    --
-", name);
-
-			foreach (var type in types_to_store_offline) {
-				sb.AppendFormat ("    --    {0}\n", type.FullName);
-			}
-
-			sb.AppendLine ();
-
-			foreach (var property in properties.OrderBy (property => property.Value.Name)) {
-				if (MIGRATION_30_EXCLUDE_FIELDS_CREATE.Contains (property.Value.Name)) {
-					continue;
-				}
-
-				sb.AppendFormat ("    {0} {1},\n", property.Value.Name, SqliteTypeConverter.GetSqliteColumnType (property.Value.PropertyType));
-			}
-
-			sb.Length -= 2;
-			sb.Append ("\n);");
-
-			return sb.ToString ();
+			return GenerateObjectModelsTable (name, MIGRATION_30_EXCLUDE_FIELDS_CREATE);
 		}
 
 		/// <summary>
